The attendance form has an import button, a grid and a label for an Excel workbook, and it already references the Excel reader library. Nothing in the form's own code reads a workbook or fills the collection that is meant to hold its sheets. As a result, attendance sheets cannot be reviewed before they are uploaded.

Importing should work as follows:
- Let the user pick an .xlsx or .xls file and read every sheet, using the first row as the header.
- Show the sheet that matches the selected month and year. If there is none, show the sheet for the month alone, and otherwise the first sheet.
- Keep the label current: "No workbook loaded" until a file is read, then the file and sheet shown.
- If the file cannot be read, show an error and leave any earlier import in place.

At present the constructor fills the year and month boxes from code and from the SQLite database, loads the company logo and preselects the previous month. The class also declares an import button, a grid, a label for the workbook and a `tables` field typed as a `DataTableCollection`, and it has a `using ExcelDataReader` directive. Yet no method in the class opens a file, creates a reader or assigns `tables`. The field's own summary says it holds the tables in the workbook, but it stays null for the life of the form. The payroll user therefore cannot load the monthly attendance sheet into the grid that the form lays out for it. This is the gap I want to close.

I plan to read the workbook through the core `IExcelDataReader` interface rather than the `AsDataSet` extension. `ExcelReaderFactory.CreateReader`, `Read`, `NextResult`, `Name`, `FieldCount` and `GetValue` are all part of the library the file already imports. `AsDataSet` lives in a companion package that this project may not reference, and I would rather not depend on it. Building each `DataTable` myself also gives me control over header names and blank rows, which matters with hand-kept spreadsheets.

Each sheet becomes a `DataTable` named after the sheet. Its first row supplies the column names, and every column is typed as string. Attendance cells mix codes like "P", "A" and "HD" with numbers and dates, so typing columns from the first data row would throw as soon as a later row disagreed. Strings keep the grid faithful to what the user typed. `Convert.ToString` turns a null cell into an empty string and formats dates in the current culture, the same culture the month preselection already uses.

Headers need care because `DataColumnCollection.Add` throws on a duplicate name. A blank header, or one already taken, becomes "Column" plus its one-based position. If that name is taken as well, I append underscores until it is free. `Columns.Contains` also matches names case-insensitively, so the check is at least as broad as the one that makes `Add` throw.

Take a first row of "EmpCode", "Name", an empty cell and "Name" again. The columns become EmpCode, Name, Column3 and Column4. A data row with no non-null cell at all is skipped, so trailing formatted but empty rows do not pad the grid. A cell past the last header column is ignored, because the loop stops at the smaller of the two counts.

Sheets are collected into a fresh `DataSet` inside a try block, with both the file stream and the reader disposed by using statements. I open the file with `FileShare.ReadWrite` so that a workbook still open in Excel can be read. Only after the whole file has been read do I assign `tables` and remember the path in a new field. A corrupt file, a password-protected one, or a wrong extension therefore ends in a message box that names the reader's message, while the grid keeps whatever was imported before. A file that is half read never replaces a good one.

Adding to `DataSet.Tables` would also throw on duplicate sheet names. Excel itself refuses two sheets whose names differ only in case, so I do not guard against that.

Choosing which sheet to show rests on what the form already knows. The month box displays `MonthName` values from the Month table and the year box holds the year. I look first for a sheet named month, space, year, such as "March 2024", and then for the month name alone. The comparison trims the sheet name and ignores case, so "march 2024 " still matches. If neither exists, the first sheet is shown, because a workbook with a single unnamed sheet is the common case and an empty grid would look like a failed import.

I write the search as a loop over `tables` rather than using `DataTableCollection.Contains` and its indexer. Those do not trim, and their case handling can throw when names are ambiguous.

As an example, take a workbook with sheets "Summary", "March" and "March 2024", with March and 2024 selected. Today nothing reads that workbook and `tables` stays null. With the new lines the grid shows "March 2024", and the label reads the file name followed by " - March 2024". If the user then switches the year to 2023, no "March 2023" sheet exists, so the grid shows "March". If the user picks the blank first month entry, neither name can match and the grid shows "Summary".

The import button is wired in the constructor, right after the logo is loaded, together with the initial label text "No workbook loaded". That label text is the one change a caller of the constructor can observe. The month and year boxes get their `SelectedIndexChanged` handlers after the previous-month preselection, so the data binding and preselection in the constructor do not run the sheet search. The search returns early while `tables` is null in any case, so the order is a matter of clarity, not safety. I also extend the constructor's preselection comment, because the preselected month now decides which sheet appears first.

I deliberately leave the upload button, the background worker, the progress controls and the transaction field alone. Writing attendance into the database is a separate step with its own validation. This change only brings the sheet into the grid where that step can later find it. The SQLite connection is not touched by the import, so the note about every query going through one connection stays true. I do update the header comment of the file and the summary on `tables` so that both describe the new behaviour.

Old .xls files need legacy code pages. On .NET Framework these are available without setup, which is probably what this WinForms project targets. That still has to be checked if the project ever moves to a newer runtime, where the encoding provider must be registered first.

The existing constructor test should keep passing, since nothing new touches the database or the file system until the user clicks. A test should pin that a fresh form's label reads "No workbook loaded" and that changing the month without an import leaves the grid's data source null. A workbook fixture with "Summary", "March" and "March 2024" sheets should show the full name winning over the month alone, with the first sheet as the fallback. It should also check that blank and repeated headers become Column3 and Column4 as above, and that a corrupt file leaves the earlier tables in place.

@@ -5,6 +5,9 @@
  * these before preselecting the previous month and its year, so that preselection replaces the
  * current-year index set while filling. All queries share one connection and reuse the adapt
  * field, and each Fill opens and closes the connection as needed.
+ * The import button reads an attendance workbook into one string-typed table per sheet, taking
+ * the first row as headers, and the grid shows the sheet named after the chosen month and year,
+ * else the month alone, else the first sheet.
  */
 using System;
 using System.Data;
@@ -22,9 +25,14 @@
         SQLiteCommand sqlite_cmd;
         SQLiteTransaction myTrans;
         /// <summary>
-        /// Gets the tables in the workbook
+        /// Gets the tables in the workbook last read by the import button, one per sheet; it stays
+        /// null until an import succeeds and is kept as it is when a later import fails.
         /// </summary>
         private DataTableCollection tables;
+        /// <summary>
+        /// Full path of the workbook that <see cref="tables"/> was read from.
+        /// </summary>
+        private string excelFilePath;
         private ComboBox comboBoxYear;
         private Label label24;
         private ComboBox comboBoxMonth;
@@ -68,6 +76,8 @@
             PopulateYears();
             PopulateMonth();
             ComapnyDetails();
+            labelExcel.Text = "No workbook loaded";
+            btnImport.Click += BtnImportWorkbook_Click;
             lblmsgshow.Visible = false;
             progressBar1.Visible = false;
             comboBoxMonth.Focus();
@@ -75,13 +85,36 @@
             comboBoxYear.DropDownStyle = ComboBoxStyle.DropDownList;
             // Preselects the previous month by its full name in the current culture, so it only
             // takes effect if the Month table holds names in that same form; on a January start
-            // the year box shows the previous year.
+            // the year box shows the previous year. This month and year also pick the first sheet
+            // shown after an import.
             comboBoxMonth.Text = DateTime.Now.AddMonths(-1).ToString("MMMM");
             comboBoxYear.Text = DateTime.Now.AddMonths(-1).Year.ToString();
+            // Wired after the preselection so that only the user's own choices switch the sheet.
+            comboBoxMonth.SelectedIndexChanged += ComboBoxPeriod_ShowSheet;
+            comboBoxYear.SelectedIndexChanged += ComboBoxPeriod_ShowSheet;
             if (sqlite_conn != null)
             {
                 sqlite_conn.Close();
             }
+        }
+
+        private void BtnImportWorkbook_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Select attendance workbook";
+                dialog.Filter = "Excel Workbook|*.xlsx;*.xls";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                LoadWorkbook(dialog.FileName);
+            }
+        }
+
+        private void ComboBoxPeriod_ShowSheet(object sender, EventArgs e)
+        {
+            ShowSheetForSelectedMonth();
         }
 
         private void ComapnyDetails()
@@ -141,6 +174,107 @@
             comboBoxYear.SelectedIndex = comboBoxYear.Items.IndexOf(DateTime.Now.Year);
         }
 
+        private void LoadWorkbook(string path)
+        {
+            // The whole file is read before tables is replaced, so a failed import keeps the last one.
+            DataSet workbook = new DataSet();
+            try
+            {
+                using (FileStream stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (IExcelDataReader reader = ExcelReaderFactory.CreateReader(stream))
+                {
+                    do
+                    {
+                        workbook.Tables.Add(ReadSheet(reader));
+                    } while (reader.NextResult());
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Unable to read the workbook: " + ex.Message, "Import", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            excelFilePath = path;
+            tables = workbook.Tables;
+            ShowSheetForSelectedMonth();
+        }
+
+        private static DataTable ReadSheet(IExcelDataReader reader)
+        {
+            DataTable sheet = new DataTable(reader.Name);
+            bool headerRead = false;
+            while (reader.Read())
+            {
+                if (!headerRead)
+                {
+                    // Blank or repeated headers are named after their one-based position.
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        string header = Convert.ToString(reader.GetValue(i)).Trim();
+                        if (header.Length == 0 || sheet.Columns.Contains(header))
+                        {
+                            header = "Column" + (i + 1);
+                        }
+                        while (sheet.Columns.Contains(header))
+                        {
+                            header += "_";
+                        }
+                        sheet.Columns.Add(header, typeof(string));
+                    }
+                    headerRead = true;
+                    continue;
+                }
+                DataRow row = sheet.NewRow();
+                bool hasValue = false;
+                for (int i = 0; i < sheet.Columns.Count && i < reader.FieldCount; i++)
+                {
+                    object value = reader.GetValue(i);
+                    if (value != null)
+                    {
+                        row[i] = Convert.ToString(value);
+                        hasValue = true;
+                    }
+                }
+                if (hasValue)
+                {
+                    sheet.Rows.Add(row);
+                }
+            }
+            return sheet;
+        }
+
+        private void ShowSheetForSelectedMonth()
+        {
+            if (tables == null || tables.Count == 0)
+            {
+                return;
+            }
+            string monthName = comboBoxMonth.Text.Trim();
+            DataTable sheet = null;
+            if (monthName.Length > 0)
+            {
+                sheet = FindSheet(monthName + " " + comboBoxYear.Text) ?? FindSheet(monthName);
+            }
+            if (sheet == null)
+            {
+                sheet = tables[0];
+            }
+            dataGridView1.DataSource = sheet;
+            labelExcel.Text = Path.GetFileName(excelFilePath) + " - " + sheet.TableName;
+        }
+
+        private DataTable FindSheet(string name)
+        {
+            foreach (DataTable sheet in tables)
+            {
+                if (string.Equals(sheet.TableName.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sheet;
+                }
+            }
+            return null;
+        }
+
        
     }
 }
